In the splice-bone game, the place where a bone piece belongs is completely invisible until the piece snaps onto it. A child dragging a piece gets no sign of being close, and a missed drop teaches nothing. While a piece is dragged near its place, that place should show faintly and grow clearer as the piece approaches. It should disappear again on release. Each missed drag should make the help begin from further away, up to a limit; plain taps must not count. Designers should be able to tune this or switch it off in the inspector. Snapping and finishing stay as they are.

The need comes from how the target is prepared. On registration its Image colour becomes Color.clear and its localScale becomes Vector3.zero, so only its position remains. Those two values stay until completion sets the colour to white and puts recordCheckTransScale back. Between those moments the player has nothing to aim at, and the only feedback from a drag is the snap itself.

OnDrag already holds the one quantity a hint needs. It computes pDis as the squared distance between the piece's ray point and checkTrans.position, compares it with checkLimitLenght, and starts ProcessCompleteEvent when it is strictly smaller. When it is not smaller, the number is dropped. I can use that same number for feedback, so the hint and the snap can never disagree about where the piece is.

The simplest alternative is to leave the target permanently half visible by choosing another starting colour and keeping its scale. That removes the puzzle, because every place would be readable before a piece is touched. A hint that appears only during a drag, and only nearby, keeps the searching and still rewards a good guess. So the registered state stays exactly as it is: clear and zero-sized.

The units need care. Because pDis is squared, checkLimitLenght is effectively a squared distance too, despite its name. If I faded on the squared value, the hint would climb quickly at the outer edge of the range and then change little near the end. I take the square root of both, so opacity changes evenly with real distance. The snap comparison itself keeps using the squared values and is not touched.

I express the hint range as a multiple of the snap distance rather than as an absolute length. The piece works in world positions, and the right absolute number depends on the canvas and camera setup, which I would have to look up for each scene. A multiple follows whatever checkLimitLenght is configured to be. The default multiple is 4, with a top opacity of 0.5, so the hint stays clearly different from the fully white finished image.

Take a checkLimitLenght of 0.04 as an example, which means a snap distance of 0.2. With the piece 0.5 away, pDis is 0.25. Today 0.25 is not below 0.04, so nothing happens and the target remains clear at zero scale. With the hint, the range ends at 0.8, the strength is (0.8 - 0.5) / (0.8 - 0.2), or 0.5, and the target is drawn at its recorded scale with an alpha of 0.25.

The second part is help that grows with failure. With the same limit and the piece 1.0 away, a first attempt shows nothing, since 1.0 lies outside 0.8. After two missed drags the multiple is 6 and the range is 1.2, so the strength is (1.2 - 1.0) / (1.2 - 0.2), or 0.2, and the alpha is 0.1. The widening stops after four misses, at a multiple of 8 and a range of 1.6, so the hint never covers an unlimited area.

What counts as a miss has to be decided in OnPointerUp, because that is where a piece returns to its slot. A pointer up also follows a plain tap, and a tap is not an attempt. OnBeginDrag therefore marks that a drag is under way, and the release only counts when that mark is set. The mark is cleared on every release, so a tap after a missed drag does not count a second time.

Completion is the awkward case, because ProcessCompleteEvent itself calls OnPointerUp(curPointEventData) to send the piece home. If release blindly hid the target and counted a miss, the finished bone would vanish at the moment of success. So revealing the target happens first, records that it is revealed, and clears the flag saying a hint is on show. The release path then finds no hint to hide and no miss to count. The order of reveal and then pointer up is already there today; it now matters more, so the comment beside it says so.

I call the hint update before the snap comparison instead of only when the comparison fails. Inside the snap distance the interpolation clamps to 1, so the target sits at its strongest hint while the piece slides in, and then turns white. If the update ran only outside the snap distance, a fast drag could leave the target at an arbitrary faint level, or fully hidden, during the slide.

Hiding only acts when a hint is actually showing. OnPointerUp does not touch checkTrans today, and I want a release without any hint to keep that property instead of suddenly depending on the target. It also means that dragging around far from the target does not rewrite the same colour and scale on every event. Any update after the target is revealed returns at once, so a late drag event cannot dim a finished bone.

The settings are serialized with defaults, so existing pieces pick up the hint without anyone opening the scenes. A range multiple of 1 or less switches the hint off, even after several misses, because the check looks at the configured multiple and not at the widened one. A checkLimitLenght of zero gives a range of zero, which also shows nothing. The miss count lives on the piece; it probably starts afresh whenever the popup is created again, and I see no reason to save it.

For callers, nothing changes in how a piece is used. unityEvent remains a public field of the same type, and I know that one piece has the popup's Close attached to it as a listener; it still attaches in the same way. The new members are all private, so no other class has to follow. What has to be checked by eye is the drawing order, since the faint target should probably sit beneath the dragged piece.

A test should pin the target as clear and zero-sized after registration, then drive drags at chosen distances and compare the alpha with the worked values, including exactly at the outer edge, where it must be hidden. It should release outside the snap distance and expect the target hidden again and the next range wider, and tap without dragging and expect no widening. A fifth miss should widen nothing further. Finally, completing a piece should leave its target white at the recorded scale after the pointer-up path has run.

@@ -3,6 +3,8 @@
  * there, reveals the target image, vanishes and adds one to gameData.spliceBoneFinishedNum. The
  * third piece to finish invokes unityEvent; that counter is also reset and read by ClinicXrayView.
  * Unlike the other tools, pointer up restores the recorded local position rather than zero.
+ * While the piece is dragged near its target, the target shows faintly as a hint. The hint gets
+ * clearer as the piece closes in, and it starts further out after each missed drag.
  */
 using System.Collections;
 using TabTale.Zenmenia;
@@ -20,8 +22,25 @@
     private Transform checkTrans;
     public UnityEvent unityEvent;
 
+    // The hint range as a multiple of the snap distance. A value of 1 or less turns the hint off.
+    [SerializeField]
+    private float hintRangeRate = 4f;
+    // The opacity of the hint when the piece reaches the snap distance.
+    [SerializeField]
+    private float hintMaxAlpha = 0.5f;
+    // How much each missed drag adds to the multiple, and how many misses are counted at most.
+    [SerializeField]
+    private float hintMissStep = 1f;
+    [SerializeField]
+    private int hintMissLimit = 4;
+
     private Vector3 recordCheckTransScale;
     private Vector3 recordPos;
+
+    private int missedDropNum;
+    private bool hasDragStarted;
+    private bool isHintShown;
+    private bool isTargetRevealed;
 
     protected override void OnRegister()
     {
@@ -30,12 +49,12 @@
         recordScale = transform.localScale;
         recordAngle = transform.localEulerAngles;
         recordParent = transform.parent;
-        // The target's scale is stored before hiding it so that completion can restore it.
+        // The target's scale is stored before hiding it so that the hint and completion can
+        // restore it.
         recordCheckTransScale = checkTrans.localScale;
         // The target starts transparent and zero-sized, leaving only its position for the range
-        // check.
-        checkTrans.GetComponent<Image>().color = Color.clear;
-        checkTrans.localScale = Vector3.zero;
+        // check and the hint.
+        SetTargetLook(Color.clear, Vector3.zero);
         recordSprite = GetComponent<Image>().sprite;
     }
 
@@ -62,6 +81,14 @@
         transform.localPosition = recordPos;
         transform.localEulerAngles = recordAngle;
         gameData.clinicToolInUseSignal.Dispatch(false);
+
+        // A tap without a drag is no attempt, and a revealed target means the piece was placed.
+        if (hasDragStarted && !isTargetRevealed)
+        {
+            missedDropNum++;
+        }
+        hasDragStarted = false;
+        HideTargetHint();
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -70,6 +97,7 @@
 
         transform.SetParent(moveParent);
         gameData.clinicToolInUseSignal.Dispatch(true);
+        hasDragStarted = true;
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -86,6 +114,7 @@
         Vector3 pRayPointPos = transform.TransformPoint(rayPos);
 
         float pDis = Vector3.SqrMagnitude(pRayPointPos - checkTrans.position);
+        UpdateTargetHint(pDis);
         if (pDis < checkLimitLenght)
         {
             StartCoroutine(ProcessCompleteEvent());
@@ -103,10 +132,9 @@
         yield return new WaitForSeconds(pTweenTime);
 
         soundManager.PlaySound(CustomSoundMapping.Map.ClinicSpliceBone, TabTale.SoundLayer.Main, false);
-        checkTrans.GetComponent<Image>().color = Color.white;
-        checkTrans.localScale = recordCheckTransScale;
+        RevealTarget();
         // Sends the piece back to its slot through the pointer-up path, then hides it with zero
-        // scale.
+        // scale. The target is revealed first, so that path counts no miss and leaves it in view.
         OnPointerUp(curPointEventData);
 
         transform.localScale = Vector3.zero;
@@ -139,6 +167,59 @@
         }
     }
 
+    // pSqrDis is the squared distance of the snap check. The roots are taken here so that the
+    // opacity changes evenly with the real distance.
+    private void UpdateTargetHint(float pSqrDis)
+    {
+        if (isTargetRevealed)
+        {
+            return;
+        }
+
+        float pSnapDis = Mathf.Sqrt(checkLimitLenght);
+        float pHintDis = pSnapDis * GetHintRangeRate();
+        float pRealDis = Mathf.Sqrt(pSqrDis);
+        if (hintRangeRate <= 1f || pRealDis >= pHintDis)
+        {
+            HideTargetHint();
+            return;
+        }
+
+        // 0 at the edge of the hint range, 1 at the snap distance and closer.
+        float pStrength = Mathf.InverseLerp(pHintDis, pSnapDis, pRealDis);
+        SetTargetLook(new Color(1f, 1f, 1f, hintMaxAlpha * pStrength), recordCheckTransScale);
+        isHintShown = true;
+    }
+
+    private float GetHintRangeRate()
+    {
+        return hintRangeRate + Mathf.Min(missedDropNum, hintMissLimit) * hintMissStep;
+    }
+
+    private void HideTargetHint()
+    {
+        if (!isHintShown)
+        {
+            return;
+        }
+        isHintShown = false;
+        SetTargetLook(Color.clear, Vector3.zero);
+    }
+
+    private void RevealTarget()
+    {
+        isTargetRevealed = true;
+        // The target is no longer a hint, so HideTargetHint must not hide it again.
+        isHintShown = false;
+        SetTargetLook(Color.white, recordCheckTransScale);
+    }
+
+    private void SetTargetLook(Color pColor, Vector3 pScale)
+    {
+        checkTrans.GetComponent<Image>().color = pColor;
+        checkTrans.localScale = pScale;
+    }
+
     private void ChangeImageSprite(Sprite pSprite)
     {
         GetComponent<Image>().sprite = pSprite;
